The month card window works out the remaining days of both cards once, when it opens, and never looks again. A player who buys a card from this window still sees the not-owned text with 30 days until the window is closed and reopened, and a day count that changes in the meantime stays wrong as well. The days shown for the normal and the super card should follow the player's current card state for as long as the window is open, within about a second, even when game time is paused. Wording, prices, rewards and the way the window is opened stay as they are.

The day labels are the only part of this window that depends directly on whether the player holds a card. At the end of Start, the code asks GameMgr.GamePlayer.IsMonthCard and picks between two localized strings: 5241 with MonthCardDay when the card is active, 5240 with a local surplusDay of 30 when it is not. The right side does the same with IsSuperMonthCard and SuperMonthCardDay. Unity runs Start once per component, so that choice is made once and then frozen in the label text.

That would be harmless in a purely informational window, but this one also sells the cards. Its own header says that both buy buttons hand off to RechargeableCellScript, so the event most likely to change the card state begins right here. The purchase itself probably completes some time later, after a payment step and an answer from the server, and nothing in the day code reacts when it does. The player pays and keeps looking at the text for a card that is not owned, which invites doubt or a second tap on the buy button.

Take a player with no normal card who opens the window. IsMonthCard is false, so dayLeft gets string 5240 formatted with 30. The purchase goes through and the player object now reports IsMonthCard true and MonthCardDay 30. Under the present code dayLeft still holds string 5240 with 30, because the branch is never taken again. With the new code the next check finds the card active and dayLeft becomes string 5241 formatted with 30, about a second later at most if frames are running normally.

The second case needs no purchase. A player with an active super card and SuperMonthCardDay at 12 leaves the window open while the count drops to 11. Today dayRight goes on showing 12. After the change it shows 11 at the next check. The same path covers a card that runs out: once IsSuperMonthCard turns false, the label falls back to string 5240 with 30, exactly what a freshly opened window would show.

The cleanest trigger would be a notification from the purchase code or the player object, but I know of no such event that I could rely on, and inventing one would spread this into other classes. Refreshing straight after the buy call would not help either, since the result has probably not arrived by then. Reading the state again at a steady pace needs nothing beyond the members the window already uses, and it also catches the day change, which a purchase callback would miss.

For the pace I choose one second. Every check formats two strings, and doing that each frame would create garbage for a value that changes very rarely, while a one-second delay after a payment is hardly noticeable. I measure the interval with Time.realtimeSinceStartup instead of scaled time or InvokeRepeating, because a game that sets the time scale to zero behind a window would otherwise stop the refresh. The next due time is set before the labels are touched, so if reading the state ever fails, it fails once per interval and not on every frame.

The day logic moves into one method, RefreshCardDays, which Start calls for the first fill and Update calls whenever the interval has passed. One shared method matters more than it may seem: two copies of the owned-or-not decision could drift apart and make the text jump a second after opening. The first fill still happens in Start, at the same point after the reward labels, so the window never appears with the placeholder text of its prefab for the first second. The 30 becomes a named constant, since it is no longer local to Start.

I keep the condition in front of each day count, so MonthCardDay and SuperMonthCardDay are read only while the matching card is active, as they are today. Passing both values to a helper up front would read them for a player without a card, and I do not know that those members are meaningful then. Assigning unchanged text to a UILabel is probably cheap, because the label most likely ignores an equal value, so I add no comparison of my own.

I leave the reward labels alone. They come from DataMgr.GetMonthCarNowGetReward and DataMgr.GetSuperMonthCarNowGetReward, and whether those results move with the card state still has to be checked; calling them every second without knowing would be careless. One further assumption deserves a check: GameMgr.GamePlayer must stay available while the window is open, for instance during a logout, because it is now read repeatedly. Nothing changes for TalsaRiaPlayInfoScript, which just calls MonthCardPanelScript.Create() and ignores the result.

A test should open the window for a player without cards and expect string 5240 with 30 on both sides, then switch only the normal card on and expect the left label alone to change after the interval. It should also lower the super card's count from 12 to 11, let a card expire, and repeat one case with the time scale at zero. The header comment and the summary on Create both need to mention the ongoing refresh, since the latter currently says that all label filling happens in Start.

@@ -2,7 +2,8 @@
  * Shows the normal month card (left) and the super month card (right) side by side, with their
  * prices, instant crystal grants, ongoing rewards and remaining days, all read from DataMgr pay
  * data and the player's card state. Start wires the close button and both buy buttons, which hand
- * off to RechargeableCellScript.
+ * off to RechargeableCellScript. While the window is open the remaining days are read again about
+ * once a second, so a newly bought card or a day change shows without reopening the window.
  */
 using UnityEngine;
 
@@ -21,8 +22,15 @@
     public UIButton goLowBtn;
     public UIButton goHightBtn;
 
+    // Shown as the default card length for a card the player does not own yet.
+    const int DefaultCardDay = 30;
+    // Real seconds between two looks at the player's card state.
+    const float CardStateInterval = 1f;
+
+    float nextCardStateTime;
+
     /// <summary>
-    /// Opens the window from its prefab; all label filling happens later in Start.
+    /// Opens the window from its prefab; Start fills the labels and Update keeps the days current.
     /// </summary>
     public static MonthCardPanelScript Create()
     {
@@ -41,6 +49,9 @@
     }
 
 
+    /// <summary>
+    /// Wires the buttons, fills the fixed labels and shows the card days for the first time.
+    /// </summary>
     void Start()
     {
         EventDelegate.Add(closeBtn.onClick, () =>
@@ -65,28 +76,34 @@
         getRewardLeft.text = string.Format(DataMgr.GetString(5238), DataMgr.GetMonthCarNowGetReward());
         getRewardRight.text = string.Format(DataMgr.GetString(5238), DataMgr.GetSuperMonthCarNowGetReward());
 
-        // Shown as the default card length for a card the player does not own yet.
-        int surplusDay = 30;
+        RefreshCardDays();
+    }
+
+    /// <summary>
+    /// Looks at the card state again at a fixed pace, in real time so a paused game does not stop it.
+    /// </summary>
+    void Update()
+    {
+        if (Time.realtimeSinceStartup >= nextCardStateTime)
+        {
+            RefreshCardDays();
+        }
+    }
+
+    /// <summary>
+    /// Fills both day labels from the player's current card state and schedules the next look.
+    /// </summary>
+    void RefreshCardDays()
+    {
+        nextCardStateTime = Time.realtimeSinceStartup + CardStateInterval;
 
         // An active card shows the player's remaining days instead of the default 30.
-        if (GameMgr.GamePlayer.IsMonthCard)
-        {
-            dayLeft.text = string.Format(DataMgr.GetString(5241), GameMgr.GamePlayer.MonthCardDay);
-        }
-        else
-        {
-            dayLeft.text = string.Format(DataMgr.GetString(5240), surplusDay);
-        }
+        dayLeft.text = GameMgr.GamePlayer.IsMonthCard
+            ? string.Format(DataMgr.GetString(5241), GameMgr.GamePlayer.MonthCardDay)
+            : string.Format(DataMgr.GetString(5240), DefaultCardDay);
 
-        if (GameMgr.GamePlayer.IsSuperMonthCard)
-        {
-            dayRight.text = string.Format(DataMgr.GetString(5241), GameMgr.GamePlayer.SuperMonthCardDay);
-        }
-        else
-        {
-            dayRight.text = string.Format(DataMgr.GetString(5240), surplusDay);
-        }
-
-
+        dayRight.text = GameMgr.GamePlayer.IsSuperMonthCard
+            ? string.Format(DataMgr.GetString(5241), GameMgr.GamePlayer.SuperMonthCardDay)
+            : string.Format(DataMgr.GetString(5240), DefaultCardDay);
     }
 }
